The reward icon tile can show the wrong thing when it is reused. A load that fails late puts up the fallback icon even though the tile has moved on, a reward without an icon name can receive the previous reward's picture, and a reset tile keeps an old fallback icon under its spinner. The level and info markers are refreshed only on fallback. Only the current reward's load should ever affect the tile. While waiting or after a reset, only the spinner should show, without markers. Once an icon appears, the markers should match the reward, however the icon was obtained.

The icon area of this widget is really a small state machine that nobody has written down. It is either waiting with a spinner, showing a loaded texture, or showing the atlas sprite on its background. Today SetupIcons, OnTextureLoadedHandler, TryShowIcons and Reset each switch their own selection of objects on and off, and they do not agree on the selection. Most of the odd results come from that, and the rest come from how a finished load is matched to the reward that asked for it.

The matching is by name. SetupIcons stores the lowercased icon name in _lastIconName, and the handler drops a texture whose ResourceName differs. The check for a missing asset comes first, though, so a failed load goes straight to TryShowIcons without any question about whose failure it is. TryShowIcons then reads the current _rewardInfo, which may belong to a later Setup.

Take a tile set up with icon name "Ship_A" and then with "Ship_B". If the load of "ship_b" succeeds and the load of "ship_a" fails afterwards, the present code hides the good texture and displays the atlas version of Ship_B in its place. If the failure comes first, the tile shows the atlas icon and later swaps to the texture. Under the new code the first request carries number 1 and the second number 2, so on a fresh widget the failure arrives with 1 against a current 2 and is ignored.

There is a second hole in the name check. SetupIcons returns early when IconSpriteName is empty, and it does so before _lastIconName is touched. With "Ship_A" still loading and a nameless reward set up next, the stored name is still "ship_a", the result matches, and the nameless reward gets the ship's picture. With numbers, the second Setup moves the count from 1 to 2 before the early return, so the ship's result is dropped and the spinner stays, which is what the comment there already promises.

I considered simply moving the name comparison above the missing-asset check. It is a smaller change, but it rests on a failed resource reporting exactly the name that was requested, and I have no proof of that here. If it reported an empty or altered name, the fallback would never appear and the spinner would turn forever. It would also leave the nameless case open unless the stored name were cleared separately.

A number captured with each request avoids both problems, because it says which request a result belongs to and does not depend on the resource at all. The handler gets it through a small lambda with an explicitly typed parameter, so the call binds to the same handler shape as the method group does today. One consequence is that a current result is shown even if its reported name differs from the lowercased one. Today such a result is dropped and leaves the spinner on, so I count that as part of the same repair.

I also want the superseded load stopped rather than merely ignored. At present only OnDestroy calls Stop on the waiter; a second Setup overwrites _resourceWaiter and loses the handle to the first. CancelIconLoad moves the number on, stops the waiter and clears it, and Setup, Reset and OnDestroy all go through it. The number moves before Stop is called, so a waiter that happened to call back while being stopped would still find itself out of date.

Stopping a waiter whose load has already finished is not new. OnDestroy does so today whenever a tile is destroyed after its icon has arrived, since nothing clears the field on completion. What does change is that this now happens on reuse too. Whether Stop affects other widgets waiting for the same asset still has to be checked in ResourcesAwaiter, but the destroy path already accepts whatever it does.

A result may also arrive immediately, inside the GetResource call, if the asset is cached. The request number is read before that call and nothing moves it in between, so an immediate result is accepted. The waiter is assigned afterwards, just as it is now.

For the display I introduce a private IconView with three values, and one method, ApplyIconView, that sets the spinner, the texture, the atlas sprite, its background and both markers from it. Patching the missing calls into Reset and the success path would cure the symptoms, but it would leave four partial lists for the next person to keep in step. The background still appears only with the atlas sprite, as today, because the success path hides it now.

Reset is where the partial lists show most plainly. It turns the spinner on and hides the texture, but leaves _itemSprite and _backgroundSprite alone, so a tile that had fallen back keeps the old icon beneath the spinner. Reward rows do call both Setup and Reset on their icon, so this path matters. Going through the Loading view hides everything except the spinner, and the texture reference is still cleared.

The markers are the visible change. _profileSprite and _infoSprite are updated only inside TryShowIcons, so a unit reward whose texture loads never has its info marker switched on by this code, and a reused tile can carry a marker from an earlier fallback. For a unit with _showInfoSprite true and a successful load, the info marker now becomes active; for a reward that is neither unit nor chest it becomes inactive. Both are hidden while loading. The draw order of the markers against the texture probably deserves a look in the prefabs, since that combination has not been driven from here before.

Null checks need some care because ApplyIconView runs far more often than the fallback does. Reset already tolerates an unassigned spinner or texture, and Unity also calls a method of that name in the editor when a component is added, before any reference is set. A prefab lacking a marker works today as long as its textures load, so each object is checked before it is switched. The reward itself is read only when an icon is shown, which can happen only after Setup has stored one.

Tests should pin down the sequences, not just single calls: a late failure after a newer success leaves the texture in place; a nameless reward after a pending load keeps the spinner; Reset after a fallback leaves only the spinner; a result after Reset changes nothing. Then a unit reward should show its info marker through both the texture and the fallback, and only when _showInfoSprite is set. A plain single Setup whose load fails should still end on the atlas sprite with its background, sized as before, and texture sizing should still follow _needResetDimension.

@@ -3,8 +3,8 @@
  * reward and runs icon, label and colour setup in that order. The icon is first requested as a
  * sprite asset by lowercased name, with a spinner shown until the load handler either shows the
  * loaded texture or falls back to the atlas sprite. The info button opens a unit info screen, a
- * chest reward screen or a tooltip, depending on the reward kind. Reset and OnDestroy clear or
- * stop a pending load.
+ * chest reward screen or a tooltip, depending on the reward kind. Setup, Reset and OnDestroy
+ * each drop a load that is still pending, so only the latest request can show an icon.
  */
 using Assets.Scripts.UI.Helpers;
 using Client.Helpers;
@@ -73,11 +73,21 @@
 		/// </summary>
 		private bool _needResetDimension;
 		/// <summary>
-		/// Name of the icon most recently requested; the texture from a load under any other name
-		/// is not applied.
-		/// </summary>
-		private string _lastIconName;
+		/// Number of the icon request whose result may still be shown; a result that carries an
+		/// older number is ignored.
+		/// </summary>
+		private int _iconRequestId;
 		private bool _isDestroyed;
+
+		/// <summary>
+		/// What the icon area shows; exactly one of these applies at a time.
+		/// </summary>
+		private enum IconView
+		{
+			Loading,
+			Texture,
+			Atlas
+		}
 
 		/// <summary>
 		/// A null reward returns early and leaves the previous display as it was.
@@ -118,77 +128,87 @@
 		}
 
 		/// <summary>
-		/// Clearing _lastIconName means a load still in flight no longer matches, so its texture is
-		/// not applied.
+		/// Drops a pending load and returns the icon area to the spinner, whether the texture or
+		/// the atlas sprite was shown before.
 		/// </summary>
 		public void Reset()
 		{
-			if (_loadingSpinner != null)
-				_loadingSpinner.SetActive(true);
-			_lastIconName = string.Empty;
-
-			if (_itemTexture == null) return;
-
-			_itemTexture.mainTexture = null;
-			_itemTexture.gameObject.SetActive(false);
+			CancelIconLoad();
+			ApplyIconView(IconView.Loading);
+
+			if (_itemTexture != null)
+				_itemTexture.mainTexture = null;
 		}
 
 		private void SetupIcons()
 		{
-			_itemSprite.gameObject.SetActive(false);
-			_backgroundSprite.gameObject.SetActive(false);
-			_itemTexture.gameObject.SetActive(false);
-
-			_loadingSpinner.SetActive(true);
+			CancelIconLoad();
+			ApplyIconView(IconView.Loading);
 
 			// Without an icon name, or after destruction, the spinner stays on and no icon is
 			// shown.
 			if (string.IsNullOrEmpty(_rewardInfo?.IconSpriteName) || _isDestroyed) return;
 
-			_lastIconName = _rewardInfo.IconSpriteName.ToLower();
-			_itemTexture.gameObject.SetActive(false);
-			// The stored name is lowercased and the load handler compares it with the resource's
-			// reported name, so a result counts only when the names match exactly.
-			_resourceWaiter = ResourcesAwaiter.Instance.GetResource<Sprite>(_lastIconName, OnTextureLoadedHandler, gameObject);
-		}
-
-		private void OnTextureLoadedHandler(IResource<Sprite> resource)
-		{
-			// A failed load falls back to the atlas sprite; this branch runs before the name
-			// check.
+			// The request keeps its own number, so the handler recognises an outdated result
+			// whether the load succeeded or failed.
+			var requestId = _iconRequestId;
+			_resourceWaiter = ResourcesAwaiter.Instance.GetResource<Sprite>(_rewardInfo.IconSpriteName.ToLower(),
+				(IResource<Sprite> resource) => OnTextureLoadedHandler(resource, requestId), gameObject);
+		}
+
+		private void CancelIconLoad()
+		{
+			// The number moves on before Stop, so a callback made while stopping is outdated too.
+			_iconRequestId++;
+
+			if (_resourceWaiter == null) return;
+			_resourceWaiter.Stop();
+			_resourceWaiter = null;
+		}
+
+		private void OnTextureLoadedHandler(IResource<Sprite> resource, int requestId)
+		{
+			// Drops results for an icon that a later Setup or Reset has replaced.
+			if (requestId != _iconRequestId) return;
+
+			// A failed load falls back to the atlas sprite.
 			if (resource.Asset == null)
 			{
-				TryShowIcons();
+				ShowAtlasIcon();
 				return;
 			}
-			// Drops results for an icon that a later Setup or Reset has replaced.
-			if (_lastIconName != resource.ResourceName) return;
-			_loadingSpinner.SetActive(false);
 
 			_itemTexture.mainTexture = resource.Asset.texture;
 			// The texture takes the sprite texture's pixel size only when Setup asked for it;
 			// otherwise it keeps its layout size.
 			if (_needResetDimension)
 				_itemTexture.SetDimensions(resource.Asset.texture.width, resource.Asset.texture.height);
-			_itemTexture.gameObject.SetActive(true);
-
-			_backgroundSprite.gameObject.SetActive(false);
-			_itemSprite.gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// Only ever called with show true, so the texture is hidden and the atlas sprite and its
-		/// background are shown.
-		/// </summary>
-		private void TryShowIcons(bool show = true)
-		{
-			if (_itemTexture != null) _itemTexture.gameObject.SetActive(!show);
-			_loadingSpinner.SetActive(false);
-			_profileSprite.SetActive(_rewardInfo.IsLevel);
-			_itemSprite.atlas = _rewardInfo.IconAtlas;
+			ApplyIconView(IconView.Texture);
+		}
+
+		/// <summary>
+		/// The only place that switches the parts of the icon area on and off. The reward is read
+		/// only when an icon is shown, because Reset may run before any Setup.
+		/// </summary>
+		private void ApplyIconView(IconView view)
+		{
+			var iconIsShown = view != IconView.Loading;
+
+			if (_loadingSpinner != null) _loadingSpinner.SetActive(!iconIsShown);
+			if (_itemTexture != null) _itemTexture.gameObject.SetActive(view == IconView.Texture);
+			if (_itemSprite != null) _itemSprite.gameObject.SetActive(view == IconView.Atlas);
+			if (_backgroundSprite != null) _backgroundSprite.gameObject.SetActive(view == IconView.Atlas);
+
+			if (_profileSprite != null) _profileSprite.SetActive(iconIsShown && _rewardInfo.IsLevel);
 			// The info marker appears only for the two kinds that ShowItemInfo opens a dedicated
 			// screen for.
-			_infoSprite.SetActive(_showInfoSprite && (_rewardInfo.IsUnit || _rewardInfo.IsChest));
+			if (_infoSprite != null)
+				_infoSprite.SetActive(iconIsShown && _showInfoSprite && (_rewardInfo.IsUnit || _rewardInfo.IsChest));
+		}
+
+		private void ShowAtlasIcon()
+		{
+			_itemSprite.atlas = _rewardInfo.IconAtlas;
 
 			var size = _widget.width - _iconPadding;
 			// Example: a 100-wide widget with padding 20 gives 80; a 10-wide widget gives a
@@ -197,8 +217,7 @@
 
 			_itemSprite.SetSpriteResizeToMaxSizeAndSnapByAspect(_rewardInfo.IconSpriteName, iconPaddedSize);
 
-			_itemSprite.gameObject.SetActive(show);
-			_backgroundSprite.gameObject.SetActive(show);
+			ApplyIconView(IconView.Atlas);
 		}
 
 		private void SetupLabels()
@@ -287,9 +306,7 @@
 		private void OnDestroy()
 		{
 			// Stops any pending icon load started for this widget.
-			if (_resourceWaiter == null) return;
-			_resourceWaiter.Stop();
-			_resourceWaiter = null;
+			CancelIconLoad();
 		}
 
 		#endregion
